Writing settings to the E30 module only limits the channel and the address. An oversized UART rate, parity, air rate, power, IO, FEC, mode or WOR value is cut to its low eight bits and stored, so it can spill into neighbouring bits of the frame or make the value texts throw. Every setting should be held to the highest value its field can carry, with the limited value also put back in the caller's array, as channel and address do today. The settings UI should also be able to ask, in "CN" or "EN", which settings the last write limited and what they became.

Write_Param is where values from the settings UI enter this class, and it treats them unevenly. Channel is compared with 0xFF and the address with 0xFFFF; anything larger is replaced by the maximum, both in the caller's array and in the stored state. The other eight settings are simply cast to byte and stored. The comment above the second group admits it: those fields get no range check, although each must fit its bit width to land in its own bits.

That matters because Get_value adds the shifted fields together. In such a sum, a field that is too wide does not stay a local mistake; it carries into whatever sits above it. The stored state and the frame then disagree, and the module is configured with something nobody chose. The byte cast gives no protection, since the fields are one, two or three bits wide and the cast keeps eight.

Take a power of 4 with FEC at 0. Today PA_level becomes 4, one past the documented 0–3. When OPTION is packed, that 4 falls on the FEC bit and leaves the power bits at 0, so the frame asks for error correction and power index 0. If FEC is already 1, the sum carries further, into the WOR bits. Asking for the power text in the same state indexes past the end of its table and throws IndexOutOfRangeException.

A power of 256 goes wrong differently. The cast keeps the low eight bits, which are all zero, so PA_level becomes 0 and looks perfectly valid. Nothing throws and nothing spills, yet the stored value has no relation to the one that was passed. The comparison therefore has to happen on the uint, before any cast. With the limit in place both 4 and 256 become 3, the caller's array holds 3, and the frame carries 3 in the power bits.

I could reject bad input with an exception instead. The method already has an answer for oversized values, though: channel 300 becomes 255 and the caller sees it in its own array. Throwing for power while clamping for channel would leave two policies in one method, and the UI probably isn't prepared to catch anything here. Extending the existing rule to all ten settings is the least surprising choice.

Masking each value with its bit width is the other cheap option, and it would stop the spill. But it turns a power of 4 into 0 and a WOR timing of 8 into 0, a jump from one end of the range to the other. Clamping keeps the result at the end nearest to the request, and it is what channel and address do. For the one-bit settings it means any nonzero value becomes 1, which matches the usual reading of a flag.

The comparison, the write-back and the record of what happened belong in one private helper, Limit_Param, which returns the value that finally stands in the array. Ten copies of the channel block would be long, and one of them would sooner or later drift. The maxima become named constants beside the state, so the widths can be read in one place. Air rate, UART rate and WOR get 7, parity and power get 3, and IO, FEC and mode get 1.

The comment being replaced gives the widths for air rate and the OPTION fields but not for UART_Baud and Parity. Parity is settled by its hint text, which handles 0 through 3 and nothing above. With three bits for the air rate and two for parity in a single packed byte, three remain for the UART rate. That agrees with a layout that packs into one byte, but it should still be checked against E30_Parameter before merging.

Clamping alone would leave a silent substitution, and the user would have to notice that a choice had moved. The array shows the new numbers, but finding out what moved means keeping a copy and comparing. So I also want a record of the limited settings and a public method, Get_Limited_String, that renders it. Each line holds the setting's name and the text of the value now stored, for example "RF Power: 10dBm", because the useful question is what the module will actually receive.

The method follows the language convention of the class: "CN" and "EN" give text and any other value gives null. When nothing was limited it returns an empty string, so a caller can tell "nothing to report" from "unknown language". The value part comes from Get_Param_String, so the report cannot disagree with the text displayed for the same setting. It is a new member of this class and not an override; code holding the object as a Module will need a cast until the base class offers something similar.

The record must never outlive the values it describes. Write_Param empties it before the first setting, so a second, valid write leaves an empty report. Convert_from_Bytes_to_Parameter has to empty it too, because a read-back replaces every field and an old report would then attach a stale name to a fresh value. Clearing before decoding also means a buffer that is too short still throws as before, only with the report already gone.

Existing callers that pass values in range get the same stored bytes, since the helper returns the element untouched and the cast loses nothing. The settings are taken in the same order, so an array that is too short fails at the same index. What a caller can notice is limited to oversized values: eight more positions of its array may now be rewritten, and the value texts no longer throw because of an earlier write. Address splitting continues to read the array after limiting, so 70000 still yields 0xFF and 0xFF.

Two comments elsewhere stop being true. The one in Get_Param_String says values from Write_Param are not fitted to the tables, and the one at the parity hint says a value of 4 or more can be stored by Write_Param. Both need new wording. I keep the final null branch in the parity hint, because it costs nothing and removing it would be a separate clean-up.

Tests should write each setting at its maximum and one above it, then check the array, the packed frame and the report. Power 4 with FEC 0 is the most telling case: the FEC text must still be the one for 0, and the English report must be the single power line. Power 256 pins that the comparison precedes the cast. A write that limits several settings should list them in the order they are taken, and a valid write or a read-back afterwards should leave the report empty. An unknown language must give null in every case.

@@ -5,8 +5,11 @@
  * six-byte frame led by 0xC0. The Get_ methods render the same state as hex, decimal, MHz or table
  * text in "CN" or "EN". They show whichever fill method ran last, or all-zero fields before either
  * has run. The constructor sets the lookup tables and base values those renderers index into.
+ * Write_Param holds every setting to the highest value its field in the frame can carry, and
+ * Get_Limited_String tells the UI which settings the last write had to limit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RF_Setting
 {
@@ -22,6 +25,28 @@
         /// created with it, so getters can run before any fill.
         /// </summary>
         E30_Parameter Param = new E30_Parameter();
+
+        /// <summary>
+        /// The settings that the last Write_Param call had to limit, in the order it took them.
+        /// Both fill methods empty the list first, so it never describes values that have since
+        /// been replaced.
+        /// </summary>
+        List<Param_string> Limited_Param = new List<Param_string>();
+
+        //各参数在协议帧中允许的最大值
+        const uint Addr_Max = 0xFFFF;   //两个字节
+        const uint Channel_Max = 0xFF;  //一个字节
+        // These three share the packed SPED byte: three, two and three bits.
+        const uint Uart_Rate_Max = 7;
+        const uint Parity_Max = 3;
+        const uint Air_Rate_Max = 7;
+        // These five share the packed OPTION byte: two bits for the power, three for the WOR
+        // timing and one for each switch.
+        const uint Power_Max = 3;
+        const uint WOR_Max = 7;
+        const uint IO_Max = 1;
+        const uint FEC_Max = 1;
+        const uint Mode_Max = 1;
 
         //模块不同功能提示语
         string Freq_string_CN = "信道CH:0 - 255  对应频率:425MHz + CH*0.1MHz";
@@ -101,40 +126,51 @@
         /// <summary>
         /// 写参数
         /// </summary>
-        /// <param name="Param">窗体发送过来的数组</param>
+        /// <param name="Param">窗体发送过来的数组,超出范围的值会被改为最大值</param>
         public override void Write_Param(uint[] Param)
         {
             // The parameter Param shadows the field, so this.Param is the stored state and Param
             // is the caller's array. The array is indexed by casting Param_string to int and must
-            // be long enough for every index used. Each (byte) cast keeps only the low eight bits.
-            this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
-            this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];
-            if (Param[(int)Param_string.Channel] > 0xFF)
-            {
-                // The clamp writes back into the caller's array, so the caller sees the limited
-                // value as well; for example 300 becomes 255.
-                Param[(int)Param_string.Channel] = 0xFF;  //避免用户设置的参数不符合协议要求
-            }
-            this.Param.CHAN = (byte)Param[(int)Param_string.Channel];
-            if (Param[(int)Param_string.Addr] > 0xFFFF)
-            {
-                // The address is clamped the same way: 70000 becomes 65535, which then splits into
-                // 0xFF and 0xFF.
-                Param[(int)Param_string.Addr] = 0xFFFF;  //避免用户设置的参数不符合协议要求
-            }
+            // be long enough for every index used. Limit_Param runs before each (byte) cast, so
+            // the casts lose nothing.
+            Limited_Param.Clear();
+            this.Param.SPED.UART_Baud = (byte)Limit_Param(Param, Param_string.UartRate, Uart_Rate_Max);
+            this.Param.SPED.Parity = (byte)Limit_Param(Param, Param_string.Parity, Parity_Max);
+            this.Param.CHAN = (byte)Limit_Param(Param, Param_string.Channel, Channel_Max);
+            // The address is limited inside the array and read from there below: 70000 becomes
+            // 65535, which then splits into 0xFF and 0xFF.
+            Limit_Param(Param, Param_string.Addr, Addr_Max);
             // Splits the 16-bit address into high and low bytes: 0x1234 gives ADDH 0x12 and ADDL
             // 0x34.
             this.Param.ADDH = (byte)(Param[(int)Param_string.Addr] >> 8);
             this.Param.ADDL = (byte)(Param[(int)Param_string.Addr] & 0xFF);
-            // These fields get no range check here. Get_value adds the shifted fields together, so
-            // each must fit its bit width to land in its own bits: Air_rate 0–7, PA_level 0–3,
-            // WOR_timing 0–7, and one bit each for IO_mode, FEC_enable and Fixed_enable.
-            this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];
-            this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];
-            this.Param.OPTION.IO_mode = (byte)Param[(int)Param_string.IO];
-            this.Param.OPTION.FEC_enable = (byte)Param[(int)Param_string.FEC];
-            this.Param.OPTION.Fixed_enable = (byte)Param[(int)Param_string.Mode];
-            this.Param.OPTION.WOR_timing = (byte)Param[(int)Param_string.WOR];
+            // Get_value adds the shifted fields together, so each must fit its bit width to land
+            // in its own bits. Without the limit a power of 4 would end up in the FEC bit.
+            this.Param.SPED.Air_rate = (byte)Limit_Param(Param, Param_string.AirRate, Air_Rate_Max);
+            this.Param.OPTION.PA_level = (byte)Limit_Param(Param, Param_string.Power, Power_Max);
+            this.Param.OPTION.IO_mode = (byte)Limit_Param(Param, Param_string.IO, IO_Max);
+            this.Param.OPTION.FEC_enable = (byte)Limit_Param(Param, Param_string.FEC, FEC_Max);
+            this.Param.OPTION.Fixed_enable = (byte)Limit_Param(Param, Param_string.Mode, Mode_Max);
+            this.Param.OPTION.WOR_timing = (byte)Limit_Param(Param, Param_string.WOR, WOR_Max);
+        }
+
+        /// <summary>
+        /// 将数组中的一项参数限制在最大值以内,并记录被限制的参数
+        /// </summary>
+        /// <param name="Param">窗体发送过来的数组</param>
+        /// <param name="item">哪一项参数</param>
+        /// <param name="max">该参数的最大值</param>
+        /// <returns>限制之后的值</returns>
+        private uint Limit_Param(uint[] Param, Param_string item, uint max)
+        {
+            if (Param[(int)item] > max)
+            {
+                // The limit is written back into the caller's array, so the caller sees the
+                // limited value as well; for example channel 300 becomes 255.
+                Param[(int)item] = max;  //避免用户设置的参数不符合协议要求
+                Limited_Param.Add(item);
+            }
+            return Param[(int)item];
         }
 
         /// <summary>
@@ -143,6 +179,9 @@
         /// <param name="buffer">读回的数组</param>
         public override void Convert_from_Bytes_to_Parameter(byte[] buffer)
         {
+            // A read-back replaces every setting, so the limits of an earlier write no longer
+            // apply to the stored values.
+            Limited_Param.Clear();
             // Decodes buffer[1] through buffer[5] and ignores buffer[0]. A buffer shorter than six
             // bytes throws IndexOutOfRangeException.
             Param.Convert_from_Bytes_to_Parameter(buffer);
@@ -240,9 +279,9 @@
         /// <returns>参数的字符串</returns>
         public override string Get_Param_String(Param_string Param, string language)
         {
-            // Each case indexes a table with a stored field. Values read back are masked to fit
-            // the tables set in the constructor, but values from Write_Param are not, and an index
-            // past a table's end throws IndexOutOfRangeException.
+            // Each case indexes a table with a stored field. Values read back are masked and
+            // values from Write_Param are limited to the same bit widths, so both fit the tables
+            // set in the constructor.
             switch (Param)
             {
                 case Param_string.Addr:
@@ -297,6 +336,63 @@
         }
 
         /// <summary>
+        /// 获取上一次写参数时因超出范围而被限制的参数
+        /// </summary>
+        /// <param name="language">"CN"-中文,"EN"-English</param>
+        /// <returns>每行一项参数及其现在的值,例如"RF Power: 10dBm";没有则返回空字符串</returns>
+        public string Get_Limited_String(string language)
+        {
+            // As in the other getters, any language except exactly "CN" or "EN" returns null.
+            if ((language != "CN") && (language != "EN"))
+                return null;
+
+            List<string> lines = new List<string>();
+            foreach (Param_string item in Limited_Param)
+            {
+                // The value text comes from Get_Param_String, so it matches what the UI shows for
+                // the same setting.
+                lines.Add(Get_Param_Name(item, language) + ": " + Get_Param_String(item, language));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 获取参数的名称
+        /// </summary>
+        /// <param name="Param">哪一项参数</param>
+        /// <param name="language">"CN"-中文,其他-English</param>
+        /// <returns>参数的名称</returns>
+        private static string Get_Param_Name(Param_string Param, string language)
+        {
+            bool is_CN = (language == "CN");
+            switch (Param)
+            {
+                case Param_string.Addr:
+                    return is_CN ? "地址" : "Address";
+                case Param_string.AirRate:
+                    return is_CN ? "空中速率" : "Air Rate";
+                case Param_string.Channel:
+                    return is_CN ? "信道" : "Channel";
+                case Param_string.FEC:
+                    return is_CN ? "前向纠错" : "FEC";
+                case Param_string.IO:
+                    return is_CN ? "IO模式" : "IO Mode";
+                case Param_string.Mode:
+                    return is_CN ? "定点模式" : "Fixed Mode";
+                case Param_string.Parity:
+                    return is_CN ? "校验位" : "Parity";
+                case Param_string.Power:
+                    return is_CN ? "发射功率" : "RF Power";
+                case Param_string.UartRate:
+                    return is_CN ? "串口波特率" : "Uart BaudRate";
+                case Param_string.WOR:
+                    return is_CN ? "无线唤醒时间" : "WOR Timing";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 参数的简短提示语
         /// </summary>
         /// <param name="Param">哪一项参数</param>
@@ -378,8 +474,8 @@
                     {
                         if (language == "CN")
                         {
-                            // Parity 3 shares the no-parity text with 0. A value of 4 or more,
-                            // which only Write_Param can store, returns null.
+                            // Parity 3 shares the no-parity text with 0. A value of 4 or more
+                            // would return null, but neither fill method stores one.
                             if ((this.Param.SPED.Parity == 0) || (this.Param.SPED.Parity == 3))
                                 return "无奇偶校验";
                             else if (this.Param.SPED.Parity == 1)
